Encoding a clip whose float samples include NaN or infinity gives poor results today. A single bad value spoils every coefficient of the blocks it falls in, so one damaged sample costs a whole stretch of sound, and nothing tells the caller. Input that stops partway through a frame also loses its last bytes without a word. Damage should stay confined to the samples that carry it, with no click where they are covered over. The returned statistics should say how many samples were repaired, where the first one was, and how many trailing bytes were dropped. Clean input must encode and report exactly as now.

The encoder takes raw 32-bit floats from a stream, and a float can hold values that are not amplitudes at all. NaN and the two infinities are legal bit patterns, and they can come from a division by zero in a mixing step or from bytes that were never audio. ReadSamples hands its arrays straight to the rest of Encode, and the next thing that happens is taking the frame count from samples[0].Length. Nothing at that point asks whether the values are usable.

The harm comes from the transform. In Quantize, each coefficient is a sum over all samples of the block, with sum += block[n] * cosines[k, n]. One NaN in the block makes every such sum NaN. One infinity makes each sum infinite, or NaN if a second infinity pulls the other way. The peak is taken with Math.Max, which passes NaN through and keeps infinity, so the measure that should set the block's level is useless too.

What a listener gets from that depends on the quantizing further down. An infinite peak probably ends as coefficients pinned at the loudest step, which is a burst of noise. A NaN probably ends in a conversion to a small integer, for which C# promises no particular result, so the block may simply go silent. Either way the damage is far wider than the sample that caused it, and since Vorbis blocks overlap by half, each sample feeds two blocks.

I see three ways to respond. Throwing is the strictest, but it refuses a whole clip over one sample, and a caller converting game audio would rather have the clip. Writing zero over each bad value is the simplest, but a zero between two samples near 0.5 is a sharp step, and a step is a click. Filling from the neighbours keeps the waveform continuous, and it is cheap because the channel is already a plain array in memory.

The repair has to happen before the blocks are cut. Inside Quantize the same bad sample would be met twice, once per overlapping block, and counted twice. A gap could also run past the edge of the block, so the good sample on its far side would lie outside the window. Working on the whole channel right after ReadSamples avoids both problems, and both blocks then see the same repaired value.

For the fill I want one rule that suits short and long gaps. The last good sample fades out from the start of the gap, and the next good sample fades in towards its end, each over at most 32 samples. When the gap is 32 samples or shorter, the two fades span all of it and their weights add up to one, which is exactly a straight line between the neighbours. When it is longer, the line gives way to two ramps, and beyond 64 samples there is true silence between them. A straight line across a long gap would be a slow drift that never was in the sound.

Take a mono clip with 0.5, NaN, 0.25 in a row. Under the present lines the NaN reaches block[n], and every coefficient of that block becomes NaN. With the repair, the gap has length 1, both weights are 0.5, and the sample becomes 0.375. The transform then works on ordinary numbers. The statistics report one repaired sample and its index.

Take a gap of 100 samples next. The first filled value is the sample before the gap times 32/33, and the fade reaches 1/33 at the thirty-second. The following 36 samples are zero, and the last 32 climb back from 1/33 to 32/33 of the sample after the gap. No jump is larger than a thirty-third of a neighbour.

The ends of the clip need a decision, because a gap there has a good sample on one side only. I treat the missing side as zero, which matches a clip surrounded by silence. A bad first sample followed by 1.0 becomes 0.5. A channel with no usable value at all becomes zeros throughout, and an empty channel never enters the loop. Two gaps separated by one good sample are separate runs, so the neighbour used is always finite.

Only NaN and infinity count as damage. A finite sample far above 1 may be wrong as well, but any limit I picked would alter results for loud input that encodes today. I test with float.IsNaN and float.IsInfinity, since both exist on every framework version, while a single built-in finite check does not.

The other silent loss is at the end of the stream. After the read loop, whatever is left in filled belongs to a frame that never completed, and ReadSamples goes on to build its result without mentioning it. With two channels a frame is 8 bytes, so 8190 bytes leave 6 behind. I keep dropping them, because there is no honest way to finish half a frame, but the number now reaches the caller through an out parameter.

EncoderStatistics is the natural place to report this, since Encode already returns it. RepairedSampleCount adds up all channels, whereas SampleCount stays frames per channel, so the comment on the new property has to say so. FirstRepairedSample is nullable, because index 0 is a valid position and should not double as "none". DroppedByteCount is zero for whole input. ToString appends a phrase for each kind of damage only when it occurred, so clean input keeps today's text.

Compatibility is straightforward. The callers I know of set SampleRate, ChannelCount and Quality and pass streams to Encode, and none of that changes shape. For finite samples the repair pass reads each value and writes nothing, so the same numbers go into the transform. The stream layout is not involved, and the only cost is one pass over each channel.

Tests should pin a few things. A clip with one NaN should encode to the same bytes as the same clip with the interpolated value put in by hand, allowing for the stream serial and the page checksums, which differ between runs. An infinity should behave the same way. A stereo clip with damage in both channels should report the sum and the earlier index. A gap at the very start, one at the very end and a fully damaged channel should all complete. A stream with a few stray bytes should report them, and clean input should report zero, null and zero with the unchanged ToString text.

@@ -43,10 +43,35 @@
 
 		public long ByteCount { get; internal set; }
 
+		/// <summary>
+		/// How many input samples were NaN or infinite and were replaced before encoding. Unlike
+		/// SampleCount this adds up all channels.
+		/// </summary>
+		public long RepairedSampleCount { get; internal set; }
+
+		/// <summary>
+		/// Frame index of the earliest repaired sample in any channel; null when none was repaired.
+		/// </summary>
+		public long? FirstRepairedSample { get; internal set; }
+
+		/// <summary>
+		/// Bytes at the end of the input that did not fill a whole frame and were not encoded.
+		/// </summary>
+		public int DroppedByteCount { get; internal set; }
+
 		public override string ToString()
 		{
-			return string.Format( CultureInfo.InvariantCulture, "{0} samples in {1} packets, {2} bytes",
+			string text = string.Format( CultureInfo.InvariantCulture, "{0} samples in {1} packets, {2} bytes",
 				SampleCount, PacketCount, ByteCount );
+			// Damage is mentioned only when there was some.
+			if (RepairedSampleCount > 0)
+			{
+				text += string.Format( CultureInfo.InvariantCulture, ", {0} damaged samples repaired (first at {1})",
+					RepairedSampleCount, FirstRepairedSample );
+			}
+			if (DroppedByteCount > 0)
+				text += string.Format( CultureInfo.InvariantCulture, ", {0} trailing bytes dropped", DroppedByteCount );
+			return text;
 		}
 	}
 
@@ -65,6 +90,11 @@
 		/// PartitionSize - 1.
 		/// </summary>
 		private const int PartitionSize = 16;
+		/// <summary>
+		/// Longest fade, in samples, on either side of a run of damaged samples. Runs up to this
+		/// length are bridged by a straight line.
+		/// </summary>
+		private const int RepairFade = 32;
 		private const string Vendor = "RALBEREN.EvmeFen.Utilities.OggVorbis";
 
 		/// <summary>
@@ -95,7 +125,22 @@
 				throw new ArgumentOutOfRangeException( "options" );
 
 			int channels = options.ChannelCount;
-			float[][] samples = ReadSamples( input, channels );
+			int droppedBytes;
+			float[][] samples = ReadSamples( input, channels, out droppedBytes );
+			// Repaired here and not per block: each sample belongs to two overlapping blocks, and
+			// a damaged run can reach past the edge of either.
+			long repaired = 0;
+			long? firstRepaired = null;
+			for (int channel = 0; channel < channels; ++channel)
+			{
+				int first;
+				int count = RepairSamples( samples[channel], out first );
+				if (count == 0)
+					continue;
+				repaired += count;
+				if (firstRepaired == null || first < firstRepaired)
+					firstRepaired = first;
+			}
 			// Every channel array has this length, because ReadSamples keeps whole frames only.
 			long frames = samples[0].Length;
 			// Quality is clamped to [0, 1] and mapped to 1..31 quantizer levels (0 gives 1, 0.5
@@ -141,7 +186,13 @@
 			// come from this clip's histogram; the setup header needs it.
 			Codebook valueBook = new Codebook( HuffmanLengths( counts ) );
 
-			EncoderStatistics statistics = new EncoderStatistics() { SampleCount = frames };
+			EncoderStatistics statistics = new EncoderStatistics()
+			{
+				SampleCount = frames,
+				RepairedSampleCount = repaired,
+				FirstRepairedSample = firstRepaired,
+				DroppedByteCount = droppedBytes
+			};
 			int serial;
 			lock (serials)
 				serial = serials.Next();
@@ -210,7 +261,7 @@
 			return statistics;
 		}
 
-		private static float[][] ReadSamples( Stream input, int channels )
+		private static float[][] ReadSamples( Stream input, int channels, out int droppedBytes )
 		{
 			List<float>[] lists = new List<float>[channels];
 			for (int channel = 0; channel < channels; ++channel)
@@ -235,6 +286,9 @@
 				filled -= whole;
 			}
 
+			// Whatever is still in the buffer belongs to a frame that never completed.
+			droppedBytes = filled;
+
 			float[][] result = new float[channels][];
 			for (int channel = 0; channel < channels; ++channel)
 				result[channel] = lists[channel].ToArray();
@@ -242,6 +296,61 @@
 		}
 
 		/// <summary>
+		/// Replaces every run of NaN or infinite samples in one channel and returns how many
+		/// samples were replaced. first is the index of the earliest one, or -1 when all samples
+		/// are finite.
+		/// </summary>
+		private static int RepairSamples( float[] samples, out int first )
+		{
+			int repaired = 0;
+			first = -1;
+			int index = 0;
+			while (index < samples.Length)
+			{
+				if (IsFinite( samples[index] ))
+				{
+					++index;
+					continue;
+				}
+
+				int start = index;
+				while (index < samples.Length && !IsFinite( samples[index] ))
+					++index;
+				if (first < 0)
+					first = start;
+				FillGap( samples, start, index );
+				repaired += index - start;
+			}
+			return repaired;
+		}
+
+		/// <summary>
+		/// Fills samples[start] up to, but not including, samples[end] from the finite samples on
+		/// both sides. Past either end of the clip the neighbour counts as zero.
+		/// </summary>
+		private static void FillGap( float[] samples, int start, int end )
+		{
+			double before = start > 0 ? samples[start - 1] : 0f;
+			double after = end < samples.Length ? samples[end] : 0f;
+			int length = end - start;
+			// In a run of at most RepairFade samples the two weights add up to 1, which gives a
+			// straight line: 3 samples between 0 and 1 become 0.25, 0.5 and 0.75. In a longer run
+			// the sound fades out after the start and fades in again before the end.
+			int fade = Math.Min( length, RepairFade );
+			for (int n = 0; n < length; ++n)
+			{
+				double fadeOut = Math.Max( 0.0, 1 - (n + 1.0) / (fade + 1) );
+				double fadeIn = Math.Max( 0.0, 1 - (double)(length - n) / (fade + 1) );
+				samples[start + n] = (float)(before * fadeOut + after * fadeIn);
+			}
+		}
+
+		private static bool IsFinite( float sample )
+		{
+			return !float.IsNaN( sample ) && !float.IsInfinity( sample );
+		}
+
+		/// <summary>
 		/// Windowed MDCT of one block, quantized against a flat floor. The floor value is -1 when
 		/// the block is silent.
 		/// </summary>
@@ -259,6 +368,8 @@
 			double peak = 0;
 			for (int k = 0; k < HalfBlock; ++k)
 			{
+				// Every sample of the block enters every coefficient, so one NaN or infinity would
+				// spoil them all; RepairSamples has replaced those before this point.
 				double sum = 0;
 				for (int n = 0; n < BlockSize; ++n)
 					sum += block[n] * cosines[k, n];
